The match scene always builds the same arena: eight spawn points, four orb points, ten deathmatch scoreboard rows and four rows per team. A host who wants a bigger or smaller room has no way to size it. Larger rooms get crowded or shared spawns and run out of scoreboard rows; smaller rooms carry rows nobody fills. I want the scene to be buildable for a given lobby size, with spawns spread sensibly. The plain build used when the scene is registered must still produce exactly today's arena.

Today `Build` hard-codes every count that depends on how many people are in the room. The spawn loop runs `i < 8` and places each point with `Ring(i, 8, 6, 0.2f)`, so there are always eight spawns on a radius-6 circle. The orb loop always makes four anchors at radius 10, rotated by 45 degrees. Inside `Hud`, the deathmatch board gets `Row("Row" + i, ...)` for ten rows, and each of the two team panels gets four rows. None of these numbers can be changed without editing the scene code.

The numbers also don't agree with each other. There are ten deathmatch rows but eight spawns, and two teams of four rows also add up to eight. That is fine for the stock room. In a twelve-player room, though, four players would share spawn points, and each team would have two more members than rows. The leaderboard classes probably fill only the rows that exist, so those players would be missing from the board. Going the other way, a four-player room still builds ten empty rows.

So the wanted feature is a single description of the arena's size that the build reads. It should be easy to derive from a player count. Leaving it out must reproduce the current scene exactly, because the scene registration passes `MatchScene.Build` as a plain parameterless callback.

I'm adding a small nested `Layout` class with four public fields. `SpawnPoints` defaults to 8, `Orbs` to 4, `DeathmatchRows` to 10 and `TeamRows` to 4. These defaults are copied from today's literals, so `new Layout()` describes the stock arena. For the common case of sizing by room capacity, I'm adding a `Layout.ForPlayers(int players)` factory. It gives one spawn point and one deathmatch row per player, and `(players + 1) / 2` rows per team, which rounds up so an odd player count never leaves a team short. Orbs stay at four, because orbs are an objective and don't scale with head count.

I considered a second `Build(int maxPlayers)` overload instead of a class. It would force one formula on every count, and `Build(8)` would give eight deathmatch rows rather than the current ten. "Same as today" and "sized for N players" would then be different things the caller can't tell apart. Keeping the fields separate, with a factory on top, lets a host take the player-derived sizes and then adjust one field. For example, they can bump `Orbs` without the other counts moving.

The parameterless `Build` becomes `Build() => Build(new Layout())`. That keeps the method group the scene registration uses. With two overloads, converting `MatchScene.Build` to a parameterless delegate still resolves to the zero-argument one. This probably holds because `RegisterScene` takes a plain action; if it took an untyped delegate, that would still have to be checked. I'm not using an optional parameter, because a method with a defaulted parameter doesn't convert to a parameterless delegate.

Spawn spacing needs more thought than just raising the loop bound. On the fixed radius 6, eight spawns are about 4.7 units apart, measured along the ring's circumference. Twenty spawns on the same circle would be under 2 units apart, so players would spawn almost on top of each other. The layout therefore exposes `SpawnRadius`, computed as `Mathf.Min(12, Mathf.Max(6, SpawnPoints * 0.75f))`. For eight spawns this is exactly 6, so the default layout keeps today's positions.

The radius grows with the spawn count but is capped at 12. The loot spawners sit on a ring of radius 14, and I don't want spawns pushed onto or past the loot. The walls at 40 are far away either way. The lower bound of 6 keeps small rooms from bunching spawns in the middle near the jump pad at x = 10.

The spawn loop reads the count once as `spawns = Mathf.Max(1, layout.SpawnPoints)`. It uses that value both as the loop bound and as the `n` passed to `Ring`. Using the same value for both keeps the angles evenly spread. The clamp to at least one matters because the game manager probably picks a spawn from `SpawnPositionsParent`'s children, and an empty parent would break respawning. `ForPlayers` clamps its own input to at least one player for the same reason, which also keeps `TeamRows` positive.

I'm not clamping `Orbs` or the row counts. A zero there just builds nothing: `Ring` is never called with `n = 0`, because the loop body doesn't run. That is a legitimate way to build an arena without orbs.

`Hud` is private, so it simply gains a `Layout` parameter. The deathmatch row loop reads `layout.DeathmatchRows`. The team lambda reads `layout.TeamRows` in its inner loop. The team count stays fixed at two, because `TeamParents` feeds the team-deathmatch board, which probably assumes two teams. The orb loop reads `layout.Orbs` in both the bound and the `Ring` call, keeping its radius 10 and 45-degree start as today.

Here is what the default gives. `Build()` currently makes Spawn0 to Spawn7 at radius 6, orb anchors at 45, 135, 225 and 315 degrees on radius 10, ten deathmatch rows, and 2 × 4 team rows. Under the new code, `Build()` passes a default layout: spawns = max(1, 8) = 8, radius = min(12, max(6, 6)) = 6, and orbs, deathmatch rows and team rows are 4, 10 and 4. The scene is identical object for object.

`Build(Layout.ForPlayers(12))` gives twelve spawns at radius min(12, max(6, 9)) = 9, twelve deathmatch rows and six rows per team. `ForPlayers(20)` caps the radius at 12, with ten rows per team. `ForPlayers(5)` keeps radius 6 and gives three rows per team. `ForPlayers(0)` is treated as one player.

The waypoint indicator, loot groups and everything else in the scene stay as they are. The only public additions are `Layout`, its `ForPlayers` factory and `SpawnRadius` property, and the new `Build` overload.

A test should pin the compatibility first. After `Build()`, the spawn parent should have eight children, each 6 from the origin in the horizontal plane, and there should be ten deathmatch rows and four per team. Then, for `Build(Layout.ForPlayers(12))`, the test should check twelve spawns at radius 9 and twelve and six rows. `ForPlayers(20)`'s `SpawnRadius` should stay at 12, below the loot ring. A layout with `SpawnPoints = 0` should still yield one spawn point.

@@ -14,7 +14,28 @@
     // "SampleScene": the arena with its spawn, loot and orb points, the match managers, the cameras and the HUD.
     public static class MatchScene
     {
-        public static void Build()
+        // How many spawn points, orb points and scoreboard rows the scene is built with; the defaults are the stock arena.
+        public class Layout
+        {
+            public int SpawnPoints = 8;
+            public int Orbs = 4;
+            public int DeathmatchRows = 10;
+            public int TeamRows = 4; // per team; the team board always has two teams
+
+            // Sized for a room of the given capacity: a spawn and a deathmatch row per player, half the players (rounded up) per team.
+            public static Layout ForPlayers(int players)
+            {
+                players = Mathf.Max(1, players);
+                return new Layout { SpawnPoints = players, DeathmatchRows = players, TeamRows = (players + 1) / 2 };
+            }
+
+            // Spawns spread out as their number grows (eight sit at 6 from the centre) but stay inside the loot ring at 14.
+            public float SpawnRadius => Mathf.Min(12, Mathf.Max(6, SpawnPoints * 0.75f));
+        }
+
+        public static void Build() => Build(new Layout());
+
+        public static void Build(Layout layout)
         {
             Kit.Add<UserDataManager>("UserDataManager"); // for direct loads; the logged-in one from Login wins
             LoginScene.AddMessageBox();
@@ -24,7 +45,8 @@
 
             var gm = View<GameManager>(Kit.Go("GameManager"), 1);
             gm.SpawnPositionsParent = Kit.Go("SpawnPoints").transform;
-            for (int i = 0; i < 8; i++) Kit.Go("Spawn" + i, Ring(i, 8, 6, 0.2f), gm.SpawnPositionsParent);
+            int spawns = Mathf.Max(1, layout.SpawnPoints); // the game manager needs somewhere to put players
+            for (int i = 0; i < spawns; i++) Kit.Go("Spawn" + i, Ring(i, spawns, layout.SpawnRadius, 0.2f), gm.SpawnPositionsParent);
             gm.loots = Prefabs.Loots;
             gm.LootSpawnPointsParent = Kit.Go("LootSpawners").transform;
             var groups = LootGroups();
@@ -37,7 +59,7 @@
             if (pistol?.ammo != null) gm.DeathmatchDefaultInventory.Add(new InventoryEntry { loot = pistol.ammo, count = 30 });
 
             var orbs = View<OrbsManager>(Kit.Go("OrbsManager"), 2).transform;
-            for (int i = 0; i < 4; i++) Kit.Go("orb", Ring(i, 4, 10, 1f, 45), orbs).AddComponent<LocationAnchor>().id = "orb";
+            for (int i = 0; i < layout.Orbs; i++) Kit.Go("orb", Ring(i, layout.Orbs, 10, 1f, 45), orbs).AddComponent<LocationAnchor>().id = "orb";
 
             var sounds = Kit.Add<GameSounds>("GameSounds");
             sounds.battleAudioSource = sounds.gameObject.AddComponent<AudioSource>();
@@ -46,7 +68,7 @@
             sounds.newPlayerSFX = Kit.Clip("new_player");
 
             var settings = MainMenuScene.BuildSettings(Kit.Canvas("SettingsCanvas").transform);
-            Hud(gm, settings, cam.gameObject, freeCam);
+            Hud(gm, settings, cam.gameObject, freeCam, layout);
         }
 
         static T View<T>(GameObject go, int viewId) where T : Component
@@ -176,7 +198,7 @@
         // A list item asset: an image root with a text child.
         static GameObject Item(string name) => Host.BuildPrefab(() => { var i = Kit.Image(name, null); T("Text", i.transform); return i.gameObject; });
 
-        static void Hud(GameManager gm, SettingsManager settings, GameObject mainCam, GameObject freeCam)
+        static void Hud(GameManager gm, SettingsManager settings, GameObject mainCam, GameObject freeCam, Layout layout)
         {
             var hudGo = Kit.Go("HUD");
             hudGo.AddComponent<Canvas>();
@@ -286,14 +308,14 @@
             board.GlobalLeaderboard = new List<PlayerStat>();
             board.DMLeaderboard = Kit.Panel("DeathmatchBoard", boardGo.transform).AddComponent<LeaderboardDeathmatch>();
             board.DMLeaderboard.ListParent = Kit.Panel("DeathmatchRows", board.DMLeaderboard.transform).transform;
-            for (int i = 0; i < 10; i++) Row("Row" + i, board.DMLeaderboard.ListParent);
+            for (int i = 0; i < layout.DeathmatchRows; i++) Row("Row" + i, board.DMLeaderboard.ListParent);
             board.TDMLeaderboard = Kit.Panel("TeamBoard", boardGo.transform).AddComponent<LeaderboardTDM>();
             board.TDMLeaderboard.TeamParents = Enumerable.Range(0, 2).Select(t =>
             {
                 var team = Kit.Panel("Team" + t, board.TDMLeaderboard.transform).transform;
                 T("TeamName", team); T("TeamScore", team);
                 var rows = Kit.Panel("TeamRows", team).transform;
-                for (int i = 0; i < 4; i++) Row("Row" + i, rows);
+                for (int i = 0; i < layout.TeamRows; i++) Row("Row" + i, rows);
                 return team;
             }).ToArray();
 
